The control-tree walker is harder to read than what it does. Every caption repeats the same `Lng.Elem(…, 0)` call, so the lookup argument is scattered over a dozen places. The form and user-control entry points are copies of each other. The loop treats each entry as an untyped object and re-tests it as a control. Context menu strips have a branch of their own that duplicates the tool strip branch, and one branch tests for a type that a control collection can never hold. The walk should read plainly while translating exactly the same captions, once each, in the same order.

Today the loop over a `Control.ControlCollection` uses `var control`. The collection only offers a non-generic enumerator, so the loop variable is typed as object. Every piece of common work therefore sits inside `if (control is Control c)`. That test is always true, because a control collection holds nothing but controls. The guard adds an indentation level and a second name, `c` beside `control`, for the same object, and it suggests some entries might be skipped when none ever are. Typing the loop variable as `Control` lets the caption, the child walk and both context menus be handled unconditionally. The cast cannot fail for anything the collection holds.

Typing the variable this way makes a dead branch stand out. `if (control is ContextMenu contextMenu)` can never match. The legacy `ContextMenu` is a component, not a control, so it never appears in a control collection. With a `Control`-typed variable the compiler rejects the pattern outright, so the branch has to go anyway. The legacy menu attached to a control is still reached through `Translate(control.ContextMenu?.MenuItems)`, and that call keeps its comment about the null collection.

The tool strip handling is split in two for no gain. One branch translates a `ToolStrip`'s items but excludes `ContextMenuStrip`. A later branch then translates a `ContextMenuStrip`'s items. The comment explains that the exclusion keeps the items from being translated twice. But that problem only exists because the second branch exists. Both branches do the same thing, `Translate(x.Items)`. A single `control is ToolStrip` test covers both and still visits each strip's items once. The ordering stays the same in practice, since a context menu strip cannot also be a combo box, so no caption moves relative to another. I rewrite the comment to say the one branch covers both kinds.

The repeated `Lng.Elem(text, 0)` is the other source of noise. It appears for control captions, group headers, column headers, tree nodes, legacy menu items, combo box strings and tool strip items. I route all of them through one private helper that takes the text and returns the looked-up string. The trailing `0` then lives in one place. If it ever has to change, no call site can be missed. I considered leaving the call inline and only tidying the loop. But the helper is the part that actually removes repetition from every translated caption.

The two public entry points for `Form` and `UserControl` are identical apart from the parameter type. Each sets its own `Text` and walks its `Controls`. Both types are controls, so a small private method taking a `Control` can do that work for both. The public overloads must stay, because callers call `Translator.Translate(form)` and `Translator.Translate(userControl)`, and the tests call `Translator.Translate(items)` as well. I give the private method a distinct name rather than another `Translate` overload. That keeps overload resolution for those calls exactly as it is. I deliberately do not make the form's own context menu strip part of this shared path. The entry points never visited it, and adding it would change which captions get translated.

The combo box overload takes both the combo box and `comboBox.Items`, then mixes `items` and `comboBox.Items` in its body. The second parameter is always the first one's `Items`, so I drop it and read the collection from the combo box. The index-based copy loop with an `as string` check can become a `foreach` with a type pattern. Combo box items cannot be null, so the pattern and the old null check agree on every element. The comment about saving and restoring the selected index stays true, because that sequence is unchanged.

Here are two concrete cases. An unbound combo box holds "Open", the integer 5 and "Close", with index 1 selected. Before and after, the rebuilt list is the looked-up "Open", the same boxed 5, and the looked-up "Close", and index 1 is selected again. A `ContextMenuStrip` sitting directly in a form's controls gets its own caption, children and attached menus handled in the common part, as before. Its items are translated exactly once. Before, the `ToolStrip` branch refused it and the `ContextMenuStrip` branch took it. Now the single `ToolStrip` branch takes it.

The edge cases I check are the skipped and special controls. A `WebBrowser` still hits `continue` before anything else, so neither its text nor its children reach the lookup. A bound combo box, one whose `DataSource` is not null, is still left alone. List views still get group headers and column headers translated after the control's own caption. Tree nodes still translate children before the node itself. The file header claims a single control can match more than one branch. After this change the common work is unconditional and the type tests that follow are mutually exclusive in practice, so I reword the header to describe the walk as it now is.

A test should pin down a few things. It should check that a `ContextMenuStrip` placed in a control collection has each item passed to the lookup exactly once. It should check that a form's caption and a nested child's caption are both translated. It should check that an unbound combo box keeps its selected index and its non-string items by reference. It should also check that a bound combo box's items and a web browser's text are untouched. The existing tests that call the three public overloads should pass without any change.

Nothing a caller can observe changes. The same public signatures exist, the same strings go through the same lookup the same number of times, and only the internal structure differs.

@@ -2,8 +2,9 @@
  * Walks a Windows Forms control tree and replaces each caption in place with Lng.Elem(text, 0),
  * including child controls, tree nodes, list view groups and columns, combo box items, tool strip
  * items and both kinds of context menu. The public overloads for a form, a user control or a
- * control collection pass through the control-collection walk, which checks each control against
- * several type tests in turn, so one control can match more than one branch.
+ * control collection pass through the control-collection walk, which translates each control's
+ * caption, children and context menus and then checks it against the type tests that add items
+ * specific to list views, tree views, tool strips and combo boxes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,47 +15,59 @@
     {
         public static void Translate(Form form)
         {
-            form.Text = Lng.Elem(form.Text, 0);
-            Translate(form.Controls);
+            TranslateContainer(form);
         }
 
         public static void Translate(UserControl userControl)
         {
-            userControl.Text = Lng.Elem(userControl.Text, 0);
-            Translate(userControl.Controls);
+            TranslateContainer(userControl);
+        }
+
+        /// <summary>
+        /// Translates the caption of a form or user control and then walks its child controls.
+        /// Its own context menus are not visited, as before.
+        /// </summary>
+        static void TranslateContainer(Control container)
+        {
+            container.Text = TranslateText(container.Text);
+            Translate(container.Controls);
+        }
+
+        /// <summary>
+        /// Every caption passes through this single call, so the lookup arguments live in one place.
+        /// </summary>
+        static string TranslateText(string text)
+        {
+            return Lng.Elem(text, 0);
         }
 
         public static void Translate(Control.ControlCollection controls)
         {
-            foreach (var control in controls)
+            foreach (Control control in controls)
             {
                 // A WebBrowser is skipped entirely, so neither its Text nor any of its children
                 // reach Lng.Elem.
                 if (control is WebBrowser) continue;
-                if (control is Control c)
-                {
-                    c.Text = Lng.Elem(c.Text, 0);
-                    Translate(c.Controls);
-                    if (c.ContextMenuStrip != null)
-                        Translate(c.ContextMenuStrip.Items);
-                    // ContextMenu is null when no legacy menu is attached; the menu-item overload
-                    // returns early on a null collection.
-                    Translate(c.ContextMenu?.MenuItems);
-                }
+                control.Text = TranslateText(control.Text);
+                Translate(control.Controls);
+                if (control.ContextMenuStrip != null)
+                    Translate(control.ContextMenuStrip.Items);
+                // ContextMenu is null when no legacy menu is attached; the menu-item overload
+                // returns early on a null collection.
+                Translate(control.ContextMenu?.MenuItems);
                 if (control is ListView lv)
                 {
-                    foreach (ListViewGroup lvg in lv.Groups) lvg.Header = Lng.Elem(lvg.Header, 0);
-                    foreach (ColumnHeader ch in lv.Columns) ch.Text = Lng.Elem(ch.Text, 0);
+                    foreach (ListViewGroup lvg in lv.Groups) lvg.Header = TranslateText(lvg.Header);
+                    foreach (ColumnHeader ch in lv.Columns) ch.Text = TranslateText(ch.Text);
                 }
                 if (control is TreeView treeView)
                 {
                     foreach (TreeNode node in treeView.Nodes)
                         Translate(node);
                 }
-                // ContextMenuStrip derives from ToolStrip, so it is excluded here and handled by
-                // its own branch below, which keeps its items from being translated twice in one
-                // pass.
-                if (control is ToolStrip toolStrip && !(control is ContextMenuStrip))
+                // ContextMenuStrip derives from ToolStrip, so this one branch covers both kinds
+                // and each strip's items are translated once per pass.
+                if (control is ToolStrip toolStrip)
                 {
                     Translate(toolStrip.Items);
                 }
@@ -62,15 +75,7 @@
                 // boxes are left as they are.
                 if (control is ComboBox comboBox && comboBox.DataSource == null)
                 {
-                    Translate(comboBox, comboBox.Items);
-                }
-                if (control is ContextMenuStrip contextMenuStrip)
-                {
-                    Translate(contextMenuStrip.Items);
-                }
-                if (control is ContextMenu contextMenu)
-                {
-                    Translate(contextMenu.MenuItems);
+                    Translate(comboBox);
                 }
             }
         }
@@ -82,7 +87,7 @@
         {
             foreach (TreeNode n in node.Nodes)
                 Translate(n);
-            node.Text = Lng.Elem(node.Text, 0);
+            node.Text = TranslateText(node.Text);
         }
 
         static void Translate(Menu.MenuItemCollection items)
@@ -91,7 +96,7 @@
                 return;
             foreach (MenuItem menu in items)
             {
-                menu.Text = Lng.Elem(menu.Text, 0);
+                menu.Text = TranslateText(menu.Text);
                 Translate(menu.MenuItems);
             }
         }
@@ -100,20 +105,18 @@
         /// Items are rebuilt rather than edited in place; the selected index is kept, and
         /// non-string items are kept as the same objects in their original order.
         /// </summary>
-        static void Translate(ComboBox comboBox, ComboBox.ObjectCollection items)
+        static void Translate(ComboBox comboBox)
         {
+            ComboBox.ObjectCollection items = comboBox.Items;
             List<object> translatedItems = new List<object>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                string itemString = items[i] as string;
-                translatedItems.Add(itemString != null ? Lng.Elem(itemString, 0) : items[i]);
-            }
+            foreach (object item in items)
+                translatedItems.Add(item is string itemString ? TranslateText(itemString) : item);
             // The index is saved before Clear resets the selection; since the item count is
             // unchanged, the same position is restored. For example, with three items and index 1
             // selected, index 1 is selected again after the rebuild, and -1 stays -1.
             int selectedIndex = comboBox.SelectedIndex;
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(translatedItems.ToArray());
+            items.Clear();
+            items.AddRange(translatedItems.ToArray());
             comboBox.SelectedIndex = selectedIndex;
         }
 
@@ -121,7 +124,7 @@
         {
             foreach (ToolStripItem toolStripItem in toolStripItems)
             {
-                toolStripItem.Text = Lng.Elem(toolStripItem.Text, 0);
+                toolStripItem.Text = TranslateText(toolStripItem.Text);
                 // Drop-down items such as submenus are translated recursively at every nesting
                 // level.
                 if (toolStripItem is ToolStripDropDownItem toolStripDropDownItem)
